The yard vehicle weights endpoint can narrow its answer to a single vehicle, or return every row of the yard. A client that needs a handful of vehicles must either call once per vehicle or fetch the whole yard and discard most of it. Let callers name several vehicles in one request through a repeatable `vehicleIds` query parameter. It should combine with the existing `vehicleId`, returning rows for any vehicle named by either. Requests without `vehicleIds` must answer as today. More than 100 entries in `vehicleIds` should be refused as a bad request, and the API description should list the 400 response.

Today the action takes a yard from the route and one optional `vehicleId` from the query string. When `vehicleId` has a value, the query gets a `Where` comparing `weight.VehicleId` with it; when it is absent, nothing is narrowed and every weight row goes on to `authResult.FilterQuery`. There is no middle ground between one vehicle and all of them, so a client showing five vehicles has to make five calls or take the full set.

The present lines also give a poor answer to a client that guesses at a list. A request with `vehicleIds=7&vehicleIds=8` binds to nothing in the signature, so `vehicleId` stays null and the whole yard comes back. With the new parameter the same request builds a list holding 7 and 8, and only rows whose `VehicleId` is one of those two remain before the authorization result filters them further.

The tempting shortcut is to turn `vehicleId` itself into an array. I prefer not to: it changes the type of an existing parameter, and its handling of an empty or repeated value could shift for clients that already send it. A second optional parameter placed after the first leaves the old one bound exactly as it is and keeps any positional call to the method valid. A comma-separated string would also work, but it needs parsing and its own error handling, whereas a repeated integer parameter gets conversion errors into `ModelState`, which the action already turns into a bad request.

With two parameters there has to be a rule for requests that send both. Both of them name vehicles, so I read them as one set: `vehicleId=7&vehicleIds=8` returns rows for 7 and for 8. Requiring both conditions at once would give nothing for that request, which no caller would want, and letting one silently override the other would be surprising. Merging also means a single `Where` covers every combination. For `vehicleId=7` alone the list has one entry and selects the same rows as the equality does now, and with neither parameter the list is empty and no filter is applied.

The list holds `int?` values because the current comparison has a nullable right-hand side and would compile whether `VehicleId` is a plain or a nullable integer. A list of `int?` accepts either as the argument to `Contains`. I expect the query provider to translate this into an IN-style condition, since a membership test on a local list is a standard pattern, but that is worth confirming against the real context. Duplicate ids need no special care: a membership test does not repeat a row because its id was sent twice.

An unbounded list would let one request build an arbitrarily large condition, so I cap `vehicleIds` at 100 entries. The check sits after the authorization call and before the existing `ModelState.IsValid` test, so it reports through the same `BadRequest(ModelState)` path as a malformed number. It counts the entries as sent, including duplicates, and does not count `vehicleId`, which keeps the rule easy to state. Since the parameter is new, no present caller can be relying on longer lists having an effect.

The array may arrive as null or as an empty array when the parameter is omitted, depending on how binding treats the default, so both have to mean that no list was given. The null-conditional length check and the fallback to an empty array cover that. The descriptions also need to follow: the opening comment and the summary both speak of one vehicle only, and the response attributes mention 200, 401 and 403 but not the 400 that the action can already return.

Tests should pin down that neither parameter gives all rows the authorization filter allows, that `vehicleId=7` gives only vehicle 7, that `vehicleIds=7&vehicleIds=8` gives exactly those two, and that mixing the parameters gives the union. At the boundary, 100 entries should pass and 101 should yield a bad request with an error under `vehicleIds`. A non-numeric entry should end in a bad request as well, not in an unfiltered answer.

@@ -1,8 +1,8 @@
 /*
- * Returns the vehicle weights of one yard, optionally only those of one vehicle, after a read
- * check on the VehicleWeights table at that yard. The optional vehicle filter is applied before
- * the query is handed to the authorization result's FilterQuery, and the rows come back in one
- * unpaged response.
+ * Returns the vehicle weights of one yard, optionally only those of one or several vehicles,
+ * after a read check on the VehicleWeights table at that yard. The optional vehicle filter is
+ * applied before the query is handed to the authorization result's FilterQuery, and the rows
+ * come back in one unpaged response.
  */
 using Microsoft.AspNetCore.Mvc;
 using PelraRio.APIModels.Response;
@@ -20,6 +20,11 @@
     [ApiExplorerSettings(GroupName = "TelretiaV1")]
     public class TelretiaVehicleWeightsController : Controller
     {
+        /// <summary>
+        ///     The most entries accepted in the vehicleIds filter of one request.
+        /// </summary>
+        private const int MaxVehicleIds = 100;
+
         private readonly TelretiaAuthorization _authSvc;
 
         public TelretiaVehicleWeightsController(iW8SettingsSecurityContext ctx)
@@ -28,19 +33,30 @@
         }
 
         /// <summary>
-        ///     Gets the vehicle weights of a yard, optionally for one vehicle.
+        ///     Gets the vehicle weights of a yard, optionally for one or several vehicles.
         /// </summary>
         /// <param name="yardid">The yard.</param>
         /// <param name="vehicleId">The vehicle to filter on.</param>
+        /// <param name="vehicleIds">
+        ///     Several vehicles to filter on, given by repeating the parameter (at most 100 entries).
+        ///     Combined with vehicleId, the weights of every vehicle named by either are returned.
+        /// </param>
         [HttpGet("{yardid}", Name = "GetVehicleWeights")]
         [ProducesResponseType(typeof(VehicleWeightView[]), 200)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(typeof(ErrorResultView), 401)]
         [ProducesResponseType(typeof(ErrorResultView), 403)]
         public ActionResult<VehicleWeightView[]> GetVehicleWeights(
             [FromRoute] int yardid,
-            [FromQuery] int? vehicleId = null)
+            [FromQuery] int? vehicleId = null,
+            [FromQuery] int[] vehicleIds = null)
         {
             var authResult = _authSvc.Authorize(Request, locationId: yardid, table: typeof(VehicleWeights), requestedPerms: AuthTablePermissions.Read);
+
+            if (vehicleIds?.Length > MaxVehicleIds)
+            {
+                ModelState.AddModelError(nameof(vehicleIds), $"At most {MaxVehicleIds} vehicle ids can be given.");
+            }
 
             if (!ModelState.IsValid)
             {
@@ -52,11 +68,19 @@
             // variable.
             IQueryable<VehicleWeights> query = db.VehicleWeights;
 
+            // Both parameters name vehicles, so they form one set: vehicleId=7&vehicleIds=8 asks
+            // for the weights of 7 and of 8.
+            var wantedVehicleIds = (vehicleIds ?? Array.Empty<int>()).Select(id => (int?)id).ToList();
             if (vehicleId.HasValue)
             {
-                // When vehicleId is absent every weight row goes on; with vehicleId=7 only rows
-                // whose VehicleId equals 7 remain.
-                query = query.Where(weight => weight.VehicleId == vehicleId);
+                wantedVehicleIds.Add(vehicleId);
+            }
+
+            if (wantedVehicleIds.Count > 0)
+            {
+                // When no vehicle is named every weight row goes on; otherwise only rows whose
+                // VehicleId is in the set remain.
+                query = query.Where(weight => wantedVehicleIds.Contains(weight.VehicleId));
             }
 
             var vehicleWeights = authResult.FilterQuery(query, yardid);
